The sprite-sheet animation can only loop. When it reaches the last frame it wraps straight back to frame 0. Anything meant to play once, such as the padlock opening, has to watch the frame number and drop the animation at the right moment. If it misses that moment the sheet starts over. A one-shot animation instead should stop and hold its last frame. The owner should be able to ask whether it has finished and restart it from the first frame. Existing looping animations must behave exactly as they do today.

The class holds a sheet, a frame count, a time per frame, a running timer and the current frame. `Animate` runs once per distinct `TotalGameTime`. It adds the elapsed milliseconds to `Timer`, and when `Timer >= FrameTime` it resets the timer and moves on with `Frame = (Frame + 1) % FrameCount`. The modulo is the only end-of-sheet behaviour, so every animation loops. The class comment even opens with "A looping animation".

That suits lava, flags, tokens and flames. It does not suit the padlock, which builds an 8-frame, 100 ms animation and, per the `getframe` comment, waits for the last frame and then drops it. That puts the stopping rule in the caller and depends on the caller seeing frame 7 before the timer rolls over. Take 8 frames at 100 ms with updates of roughly 16.7 ms. `Timer` passes 100 about every sixth update, so frame 7 is on screen for about six updates. On the next step today's code sets `Frame` to (7 + 1) % 8 = 0 and the closed padlock reappears. If the owner skips a draw or tests the frame at the wrong time, the sheet simply plays again. The class also offers no way back to frame 0 short of building a new instance.

I want a play-once mode chosen when the animation is made, plus a way to ask whether it is done and a way to restart it. I keep the existing three-argument constructor and chain it to a new four-argument one with `loop` set to true. Every current `new AnimatedTexture2D(sheet, n, time)` line then compiles and loops as before. A looping flag is also stored per instance. That matters because `TextureList` hands out shared instances like `Game_Token`. A per-call flag on `Draw` would let two drawers disagree about one shared animation.

The stopping rule lives in `Animate`. It goes after `LastTime` is updated and before the timer is touched. If the animation does not loop and `Frame` equals `FrameCount - 1`, it returns, so the frame stays put and `Timer` does not grow without bound. I express that condition as a public `Finished` property so the owner tests the same thing the animation uses. For a looping animation `Finished` is always false, because `Loop` is true, so `getframe` stays the only signal those owners have. I considered clamping inside the modulo line instead. That would leave `Timer` counting and give owners no ready answer, so the early return is cleaner.

`Reset` sets `Frame` and `Timer` to 0 and puts `LastTime` back to `TimeSpan.MinValue`. Restoring `LastTime` matters: otherwise a reset followed by a draw in the same game tick would be refused by the same-time guard and the first step would be lost. `Reset` works for looping animations too, where it simply restarts the cycle. `DrawFrame` keeps ignoring all of this, since it draws a chosen frame and never calls `Animate`.

There are some edge cases. A one-frame sheet with `loop` false is finished at once: `Frame` 0 equals `FrameCount - 1` 0. That is right, because there is nothing to play. A play-once animation that has finished still draws, showing its last frame, so an owner that forgets to drop it shows a held final frame rather than a restarted one. The `% FrameCount` stays for the looping case.

Take the padlock example with the new constructor and `loop` false. After frame 7 has been shown, `Animate` returns early, `Frame` stays 7 and `Finished` reads true on every later update. Today it becomes 0. With the old constructor, lava at 6 frames and 70 ms still goes from frame 5 back to 0. The class summary must now say that looping is the default and one-shot is optional, so I mend that comment. The padlock and `TokenClass` need no change to keep compiling. Switching the padlock to play once is a separate, later decision for its owner.

A test should build a 3-frame, 10 ms one-shot animation and step it with increasing `GameTime` values of 10 ms each. It should check that frames go 0, 1, 2 and then stay at 2 with `Finished` true. It should also check that `Reset` gives frame 0 with `Finished` false and that the next distinct game time is accepted. The same steps on a looping instance should show 2 followed by 0.

@@ -5,7 +5,8 @@
 namespace The_Gravity_Effect_2_The_Rise_Of_The
 {
     /// <summary>
-    /// A looping animation cut from a sprite sheet of equal frames laid side by side. Draw moves
+    /// An animation cut from a sprite sheet of equal frames laid side by side. It loops unless it
+    /// is made to play once, in which case it holds its last frame until Reset. Draw moves
     /// it on from the game time, so it must be drawn each frame to play. It is a class, so copies
     /// of a struct that holds it (PadLockAnitamionStru) share one animation.
     /// </summary>
@@ -17,6 +18,7 @@
         float Timer = 0;
         int Frame = 0;
         TimeSpan LastTime = TimeSpan.MinValue; //the game time the animation was last moved on
+        bool Loop = true; //false: stop on the last frame instead of going back to the first
         Rectangle Source;
 
         /// <summary>
@@ -25,10 +27,19 @@
         public bool animate = false;
 
         public AnimatedTexture2D(Texture2D sheet, int framecount, float frametime)
+            : this(sheet, framecount, frametime, true)
+        {
+        }
+
+        /// <summary>
+        /// As above; with loop false the animation plays once and holds its last frame.
+        /// </summary>
+        public AnimatedTexture2D(Texture2D sheet, int framecount, float frametime, bool loop)
         {
             Sheet = sheet;
             FrameCount = framecount;
             FrameTime = frametime;
+            Loop = loop;
             Source = new Rectangle(0, 0, sheet.Width / framecount, sheet.Height);
         }
 
@@ -42,6 +53,24 @@
         }
 
         /// <summary>
+        /// True once a play-once animation has reached its last frame. Always false when looping.
+        /// </summary>
+        public bool Finished
+        {
+            get { return !Loop && Frame == FrameCount - 1; }
+        }
+
+        /// <summary>
+        /// Goes back to the first frame so the animation plays again from the start.
+        /// </summary>
+        public void Reset()
+        {
+            Frame = 0;
+            Timer = 0;
+            LastTime = TimeSpan.MinValue;
+        }
+
+        /// <summary>
         /// Moves on at most one frame per game update, so an animation drawn several times in one
         /// frame does not play faster and no frame is skipped.
         /// </summary>
@@ -50,6 +79,8 @@
             if (t.TotalGameTime == LastTime)
                 return;
             LastTime = t.TotalGameTime;
+            if (Finished)
+                return;
             Timer += (float)t.ElapsedGameTime.TotalMilliseconds;
             if (Timer >= FrameTime)
             {
